The registrations for every region and for the dialogs sit in one long method body, and only short comments mark where one group ends and the next begins. The group named "IssueDetails" and the group named "IssueDetailsContent" are easily confused, so a new view can land in the wrong place. Lay the method out so that a reader sees at a glance which groups exist, and so that each group stands on its own with a description of what belongs in it. Every view must keep its present key, and callers must still register everything with the same single call.

RegisterViews does all of its work in one body. It opens with the views for "ShellContent", moves on to "IssueDetails", then to "IssueDetailsContent", and ends with the dialogs. The only structure is a blank line and a comment before each group. Nothing in the code itself ties a registration to its group, and the overview that a reader wants first, namely which groups there are, can only be had by scrolling and picking out the comments.

The names make this worse. The tabs of the issue navigation view belong to the region "IssueDetails", yet they take their keys from IssueViewNames. The views after them belong to "IssueDetailsContent", and those take their keys from IssueDetailsViewNames. Someone adding a view whose key is in IssueDetailsViewNames could reasonably look for the region called "IssueDetails" and put the line among the tabs. It would still register, so nothing would complain, but the grouping would quietly stop meaning anything.

I want RegisterViews to become the outline: four calls, one for each region and one for the dialogs, in the order the groups have now. Each group then becomes a private method whose summary says what it holds. For the tabs I choose the name RegisterIssueDetailsTabs rather than something ending in Views, because it then differs clearly from RegisterIssueDetailsContentViews. The summary of the latter also says that its keys come from IssueDetailsViewNames, which is exactly the point where the two names pull in different directions.

Two alternatives suggest themselves. One is to keep the single body and write longer comments or #region markers, but that leaves the overview scattered through the method. The other is a table of types and keys that a loop walks through. That would give up the generic Register<TView> calls, which read well as they are, and it would leave no natural place for remarks such as the one about a second navigation view instance. Separate methods keep each registration line and its remark as they stand.

Behaviour should not move at all. Take IssueNavigationView: today it is registered under IssueViewNames.IssueNavigationView as the last of the "ShellContent" group, followed by IssueDetailsView. Afterwards RegisterShellContentViews makes that same call last, and RegisterIssueDetailsTabs begins with IssueDetailsView, so the container receives the same type and key in the same sequence. Likewise IssueEventLogView under IssueDetailsViewNames.IssueEventLogView is still directly followed by DisplayViewPointView under "DisplayViewPointView", only now across a method boundary.

The dialog keys deserve a moment, since they are string literals and tidying them is tempting. The remark beside them says that renaming a class leaves its key as it is, and that is a real property: deriving the key from the type would make a rename change the key under any code that opens the dialog by its literal name. That is a different decision from the layout, so the literals stay. What moves is the sentence about the dialog service choosing the view model named after each view, which belongs in the summary of the dialog group.

RegisterViews keeps its name, its parameter and its public access. Bootstrapper calls it once with the container registry, and that call compiles and does the same work as before. The new methods are private, so the class offers nothing new to the rest of the program and nobody can register half of the views by mistake. The one way to go wrong is to forget one of the four calls, in which case a whole group would be missing when a region or dialog asks for it.

That is also what a test should pin down. With a recording IContainerRegistry passed to RegisterViews, it is enough to check one key from each group, for example IssueViewNames.IssuesListView, IssueViewNames.IssueCommentsView, IssueDetailsViewNames.IssueTitleView and "DisplayViewPointView", each with its view type. Comparing the full recorded sequence before and after would be stricter and would show that the order holds as well.

@@ -23,20 +23,44 @@
 {
     public static void RegisterViews(IContainerRegistry containerRegistry)
     {
-        // Region "ShellContent"
+        // One group per region, then the dialogs; a new view goes into the group of the region
+        // that shows it.
+        RegisterShellContentViews(containerRegistry);
+        RegisterIssueDetailsTabs(containerRegistry);
+        RegisterIssueDetailsContentViews(containerRegistry);
+        RegisterDialogs(containerRegistry);
+    }
+
+    /// <summary>
+    /// Registers the views of the region "ShellContent".
+    /// </summary>
+    private static void RegisterShellContentViews(IContainerRegistry containerRegistry)
+    {
         Register<IssuesListView>(containerRegistry, IssueViewNames.IssuesListView);
         Register<IssueFiltersView>(containerRegistry, IssueViewNames.IssueFiltersView);
         // Each resolve builds a new IssueNavigationView, but all share the singleton
         // TabControlRegionAdapter; AddRegions adds the IssueDetails region only if no region of
         // that name exists yet, so a second instance does not add it again.
         Register<IssueNavigationView>(containerRegistry, IssueViewNames.IssueNavigationView);
+    }
 
-        // Region "IssueDetails" (the tabs of the issue navigation view)
+    /// <summary>
+    /// Registers the views of the region "IssueDetails", which are the tabs of the issue
+    /// navigation view.
+    /// </summary>
+    private static void RegisterIssueDetailsTabs(IContainerRegistry containerRegistry)
+    {
         Register<IssueDetailsView>(containerRegistry, IssueViewNames.IssueDetailsView);
         Register<IssueModelsView>(containerRegistry, IssueViewNames.IssueModelsView);
         Register<IssueCommentsView>(containerRegistry, IssueViewNames.IssueCommentsView);
+    }
 
-        // Region "IssueDetailsContent"
+    /// <summary>
+    /// Registers the views of the region "IssueDetailsContent"; their keys come from
+    /// IssueDetailsViewNames.
+    /// </summary>
+    private static void RegisterIssueDetailsContentViews(IContainerRegistry containerRegistry)
+    {
         Register<IssueTitleView>(containerRegistry, IssueDetailsViewNames.IssueTitleView);
         Register<UpdateIssueTitleView>(containerRegistry, IssueDetailsViewNames.UpdateIssueTitleView);
         Register<IssueViewpointsView>(containerRegistry, IssueDetailsViewNames.IssueViewpointsView);
@@ -59,8 +83,14 @@
         Register<IssueClashMetadataView>(containerRegistry, IssueDetailsViewNames.IssueClashMetadataView);
         Register<IssueBimClashMetadataView>(containerRegistry, IssueDetailsViewNames.IssueBimClashMetadataView);
         Register<IssueEventLogView>(containerRegistry, IssueDetailsViewNames.IssueEventLogView);
+    }
 
-        // Dialogs; the dialog service gives each the view model named after it
+    /// <summary>
+    /// Registers the dialogs opened by name; the dialog service gives each the view model named
+    /// after it.
+    /// </summary>
+    private static void RegisterDialogs(IContainerRegistry containerRegistry)
+    {
         Register<DisplayViewPointView>(containerRegistry, "DisplayViewPointView");
         // The dialog keys are literals matching the view class names; renaming a class leaves its
         // key as it is.
